Archiving always writes a "balance forward" transaction for every account, including hidden accounts and accounts whose carried amount is zero. An account that had no activity before the cutoff, or whose activity cancels out, still gets a zero-amount system transaction every time the file is archived. This clutters the registers of idle and hidden accounts with rows that carry nothing. I want archiving to be able to leave those zero rows out on request. The current behaviour must stay the default, so that existing archive calls that pass only the year produce the same rows as today.

Today TruncateFile takes an archive year and builds a cutoff of 1 January of the following year. It loads every account with GetAccounts(true, true), so credit cards and hidden accounts are included. For each one it sums the transaction elements dated before the cutoff. It then always inserts a FinancialTransaction of type System, described with the balance forward string and dated at the cutoff, plus one TransactionElement at sequence 0 for that sum. The comment on the DBNull case says this plainly: when the account has no elements before the cutoff, the balance forward stays 0 and a zero amount row is still written.

That explains the clutter. Nothing in the loop looks at balanceForward before the inserts, so an account that carries nothing forward is treated the same as one that carries a real amount. The method is meant to run once per archive year, and every idle account gets a new zero row each time. Hidden accounts are included on purpose, and they are the ones most likely to have no recent activity.

I don't want to change the default. The existing call passes only the year, and a balance forward row may be useful to some users as a visible marker even when it is zero. So the new behaviour has to be opt-in. The code already offers flags in GetAccounts, and I follow that style with a plain overload. TruncateFile(short) keeps its signature and its doc comment and simply delegates to a new TruncateFile(short, bool) with the flag false. I prefer this to an optional parameter: the file uses no optional parameters anywhere, and an overload keeps the old signature exactly as compiled callers expect.

The skip goes right after the DBNull check and before the FinancialTransaction is built. The check is skipZeroBalances && balanceForward == 0, followed by continue. Its position matters. If it came after transaction.InsertIntoDatabase(), a skipped account would still leave a system transaction with no elements, which is worse than a zero row. Putting it before the inserts means a skipped account leaves nothing behind. The command is shared across the loop, and continue is safe with it: the next iteration starts with command.Parameters.Clear() before @AccountID and @CutoffDate are added again.

I could limit the skip to the DBNull case, meaning accounts with no elements at all. But an account whose elements sum to exactly zero, for example a deposit of 50 and a withdrawal of 50, also carries nothing forward. Its row would be just as empty. Testing the decimal value against 0 covers both cases with one condition. It also holds for a stored sum such as 0.00, because decimal equality ignores scale.

For a worked example, take archive year 2024, which gives a cutoff of 1 January 2025. Account A has elements of +50 and −50 before the cutoff. Account B has no elements before it. Account C has elements summing to 120.00. Under the present lines, and under the new lines with the flag false, three system transactions are written, with amounts 0, 0 and 120.00. With the flag true, only account C gets a transaction, with an element of 120.00. A and B get nothing. Their balances computed from elements are the same either way, because the skipped rows would have added 0.

The comments need to match. The comment at GetAccounts(true, true) says the accounts are included so that every account gets a balance forward row, and that is no longer true when skipping. I reword it to say every account is considered and gets a row unless zero balances are skipped. The DBNull comment gains the same qualifier. The comment about a new transaction being written for each account now says for each account that is not skipped. Its warning that a second run for the same year doubles the carried balance still holds for accounts that get rows, so I keep it.

FixBalances has a comment saying that after archiving, its total includes the balance forward row that stands in for the older years. With skipping, a zero-balance account may have no such row. I change it to "any balance forward row" and add that a skipped account has no row, which leaves its total unchanged, since the skipped amount was zero. The query and the update in FixBalances stay as they are.

Callers see one addition and no changes. TruncateFile(short) still exists and behaves exactly as before. The existing archive test calls TruncateFile(2024) and should keep its current expectations. The new overload is the only new surface. The stored format does not change: skipped accounts simply get no rows, and the rows that are written are built the same way as before.

Tests should cover the following. With the flag true, an account with no elements before the cutoff gets no new FinancialTransaction, and neither does an account whose elements sum to zero. An account with a nonzero sum gets exactly one system transaction dated at the cutoff, with a single element at sequence 0 for that amount. No transaction without elements is left behind for a skipped account. FixBalances gives the same balances after archiving whether or not the flag was set. With the flag false, every account still gets a row, including the zero ones.

@@ -530,6 +530,19 @@
         /// <param name="archiveYear">Archive transactions with dates that are less than or equal to this year.</param>
         public static void TruncateFile(short archiveYear)
         {
+            // Every account gets a balance forward row, including those that carry nothing forward.
+            TruncateFile(archiveYear, false);
+        }
+
+        /// <summary>
+        /// Adds a balance forward transaction as of the start of the year after the archive year, optionally
+        /// leaving out the accounts whose balance forward is zero.
+        /// </summary>
+        /// <param name="archiveYear">Archive transactions with dates that are less than or equal to this year.</param>
+        /// <param name="skipZeroBalances">When true, no balance forward transaction is written for an account whose
+        /// elements before the cutoff sum to zero or that has no elements before the cutoff.</param>
+        public static void TruncateFile(short archiveYear, bool skipZeroBalances)
+        {
             // Balances are carried forward to the first day of the year after the archive year, so
             // for an archiveYear of 2019 the cutoff is 1 January 2020. Everything dated strictly
             // before that instant is summed, and the balance forward transaction is dated at the
@@ -538,8 +551,9 @@
 
             SqlCeCommand command = DataManager.GetCommand();
 
-            // Credit cards and hidden accounts are included so that every account gets a balance
-            // forward row, even one that is no longer shown.
+            // Credit cards and hidden accounts are included so that every account is considered,
+            // even one that is no longer shown. Each gets a balance forward row unless zero
+            // balances are skipped.
             List<BankAccount> accountList = GetAccounts(true, true);
 
             foreach (BankAccount account in accountList)
@@ -568,15 +582,23 @@
 
                 // SUM returns DBNull when the account has no elements before the cutoff. In that
                 // case the balance forward stays 0, and a zero amount row is still written for the
-                // account.
+                // account unless zero balances are skipped.
                 if (value != null && value != System.DBNull.Value)
                 {
                     balanceForward = (decimal)value;
                 }
 
+                // When zero balances are skipped, an account that carries nothing forward gets no
+                // transaction at all. This covers an account with no elements before the cutoff as
+                // well as one whose elements cancel out to 0.
+                if (skipZeroBalances && balanceForward == 0)
+                {
+                    continue;
+                }
+
                 // A new system transaction and a single element at sequence 0 are written for each
-                // account. This method only adds rows and deletes nothing, so running it twice for
-                // the same year doubles the carried balance.
+                // account that is not skipped. This method only adds rows and deletes nothing, so
+                // running it twice for the same year doubles the carried balance.
                 FinancialTransaction transaction = new FinancialTransaction();
                 transaction.Description = StringManager.GetString("txtBalanceForward");
                 transaction.TransactionType = TransactionTypeEnum.System;
@@ -615,8 +637,9 @@
                 command.Parameters.Clear();
 
                 // The balance is the sum of every element for the account, with no date limit.
-                // After archiving, this total includes the balance forward row that stands in for
-                // the older years.
+                // After archiving, this total includes any balance forward row that stands in for
+                // the older years. An account whose zero balance forward was skipped has no such
+                // row, which leaves its total unchanged.
                 command.CommandText = @"SELECT SUM(TransactionElement.Amount) 
                                 FROM FinancialTransaction INNER JOIN
                                      TransactionElement ON FinancialTransaction.TransactionID = TransactionElement.TransactionID INNER JOIN
